A combustor scales smoothly down to the faintest non-zero throttle, so engine designs cannot express a limit on how deeply they throttle. Let a design optionally state its lowest sustained throttle, holding any smaller non-zero command there. Zero must still mean off, and existing designs must behave as before.

Today the throttle is clamped between 0 and 1 and multiplied straight into CombustionPressureMax, so chamber pressure follows the command all the way down. The config carries a pressure ceiling but nothing for the lower end, which means a design that should only run between, say, 40% and 100% has no way to say so. A sliver of throttle gives a sliver of pressure and counts as a running core.

I want the floor to live in CombustorConfig beside the ceiling, because that is where throttle becomes pressure. I express it as a fraction of full throttle instead of a second pressure, so it keeps its meaning when a design's maximum pressure is retuned. The other option is to treat a command under the floor as a shutdown, but then a small throttle reduction near the limit would cut the engine abruptly; holding the floor is gentler and leaves shutdown to an explicit zero. The field is not required: the places that build a CombustorConfig in the engine and rocket design code keep compiling and get a floor of 0, which changes nothing.

With a maximum pressure of 10 and a floor of 0.4, a throttle of 0.1 gives a combustion pressure of 1 today and 4 afterwards. A throttle of 0.7 gives 7 both ways. A throttle of 0 must skip the floor, so that the pressure stays 0 and the existing check for non-positive pressure still catches it. Negative commands clamp to 0 first and follow the same path. A floor above 1 is a bad value, but it should not drive the chamber past its maximum, so I cap it at 1.

Tests should pin those cases, plus a throttle exactly at the floor and a config that leaves the floor unset. The solid motor and thermal core use the static overload that takes gas conditions and no throttle, so the floor does not reach them. Whether anything else scales by the raw throttle command, such as a thrust readout, still has to be checked before a design sets a floor.

@@ -252,6 +252,13 @@
     public required float CombustionPressureMax;
 
     /// <summary>
+    /// Lowest throttle the combustor can sustain, as a fraction of full throttle. Any non-zero throttle
+    /// below it is held at this value; zero throttle still shuts the combustor down.
+    /// The default of 0 leaves the throttle range unrestricted.
+    /// </summary>
+    public float MinThrottle;
+
+    /// <summary>
     /// Thermal efficiency in the context of assuming an adiabatic constant-volume combustion process.
     /// This parameter manipulates the temperature rise, which consequently manipulates the pressure ratio,
     /// because the pressure rise from heat depends on the temperature rise.
@@ -264,6 +271,14 @@
     public readonly RocketCoreConditions ComputeConditions(float throttle)
     {
         throttle = Math.Clamp(throttle, 0.0f, 1.0f);
+
+        // Zero throttle skips the floor so that it still reaches the zero-pressure case below.
+        // The floor is capped at full throttle so that it can never push the pressure past
+        // CombustionPressureMax.
+        if (throttle > 0.0f)
+        {
+            throttle = Math.Max(throttle, Math.Min(MinThrottle, 1.0f));
+        }
 
         var combustionPressure = throttle * CombustionPressureMax;
         if (combustionPressure <= 0)
